The RPM needle can swing the wrong way round the gauge. When engine speed changes by a large part of the scale, the needle sweeps through the blank gap between full and zero. It should always travel across the marked scale, at the same capped speed, so the gauge stays readable.

The needle's target comes from a Lerp between RPMNeedleZeroAng and RPMNeedleFullAng, and Mathf.MoveTowardsAngle then steps the current local Y angle toward it. That function always takes the shortest way round the circle. A dial from -144 to 144 spans 288 degrees, so any gap above 180 degrees is shorter through the 72 degrees of blank face. At full scale 4000 that means a difference of more than 2500 rpm. The cockpit keeps its last poses while hidden, so reopening it after a big change in engine speed is one likely way to get there.

Take a needle resting at -144, which localEulerAngles reads as 216, a target of 3000 rpm, and a step of 3.6 degrees. The target is 72. Today the signed gap is -144, so the needle goes to 212.4, which is -147.6, below the zero mark. With the new stepping, 216 unwraps to -144 and the needle goes to -140.4, up the scale. At 1000 rpm the target is -72, and both ways give -140.4, so small gaps behave as they do now.

Plain Mathf.MoveTowards on the raw reading would not do, because 216 would be taken as beyond full scale. I unwrap the reading around the middle of the dial first. I prefer that to remembering the eased angle in a field: the transform stays the only state, and easing still starts from whatever pose the needle has. Unwrapping around the zero angle would be weaker, since the full mark lies 288 degrees away and would wrap.

The middle also works if zero and full are swapped, but the dial must span less than a full turn, which I note in a comment. The step stays moveQuant * 2. A test should hold the needle at zero, ask for about 3000 rpm, and check that the angle rises on each frame and never drops below -144. The reverse drop from full deserves the same check.

@@ -71,6 +71,17 @@
         // above full scale pin the needle at the full angle.
         rpmFullValInv = 1f / RPMFullVal;
         speedFullValInv = 1f / SpeedFullVal;
+    }
+
+    // Steps a needle toward toAng without leaving its dial. MoveTowardsAngle takes the shortest way
+    // round, which crosses the blank gap between full and zero once the move is over 180 degrees.
+    static float MoveNeedleAlongDial(float crtAng, float toAng, float zeroAng, float fullAng, float maxDelta)
+    {
+        // localEulerAngles reads -144 as 216; unwrapping around the dial's middle gives back -144,
+        // as long as the dial spans less than a full turn.
+        float midAng = (zeroAng + fullAng) * 0.5f;
+        float unwrappedAng = midAng + Mathf.DeltaAngle(midAng, crtAng);
+        return Mathf.MoveTowards(unwrappedAng, toAng, maxDelta);
     }
 
     protected override void Update()
@@ -190,7 +201,12 @@
         // E.g. 2000 rpm with full scale 4000 gives 0.5, so the needle aims at 0 degrees between
         // -144 and 144.
         float crtAngle = Mathf.Lerp(RPMNeedleZeroAng, RPMNeedleFullAng, vehicle.CrtEngineRPM * rpmFullValInv);
-        crtAngle = Mathf.MoveTowardsAngle(RPMNeedle.localEulerAngles.y, crtAngle, moveQuant * 2);
+        // The dial can span more than half a turn, so the needle has to ease along the scale and
+        // not by the shortest way round.
+        crtAngle = MoveNeedleAlongDial(
+            RPMNeedle.localEulerAngles.y, crtAngle,
+            RPMNeedleZeroAng, RPMNeedleFullAng, moveQuant * 2
+        );
         RPMNeedle.localEulerAngles = new Vector3(0, crtAngle, 0);
 
         #endregion
